The hero list only keeps its scroll lock honest the first time it loads. On later loads the player can drag while rows are still flying in, and a tutorial hold can be undone as soon as the fly-ins end. Closing the list mid-animation strands rows off their places and can leave dragging off for good. Dragging should be off during every fly-in, every guide and the two locked tutorial steps, and come back when none applies. Each reload should start without the previous guide's settings, and a list closed early should reopen with its rows in place.

The trouble starts with how Update decides that dragging may begin. It waits for m_uFlyCount to be zero while m_bCanDragInHero is false, then sets the flag and enables the scroll view. That is a one-time latch. Start is where the flag goes back to false, and ClearHeroList, which begins each new load, never touches it. The rule that dragging waits for the fly-ins therefore holds for the first load of a component and for none after it.

Take a second load with five rows flying. The flag is already true from the first load, so m_uFlyCount being 5 makes no difference: the condition in Update fails, nothing disables the scroll view, and the player can drag while rows are moving towards their targets. With the new rule, a count of 5 means dragging is not allowed, so the next Update turns the scroll view off, and it comes back on when the count reaches 0.

Guides have the mirror problem. SetGuide sets m_bGuide and disables the scroll view, but on a first load the latch is still open. Once the count reaches zero, Update enables scrolling without looking at m_bGuide, so the hold is lost while the guide is still active. On a later load the latch is already closed, and the same call holds until GuideFinish. The same request gives two results depending on history, which tells me the state is modelled wrongly.

GuideFinish has its own gap. It enables the scroll view whatever the fly counter says, so a guide that ends early opens dragging in the middle of an animation. The tutorial steps leave one too: Update forces scrolling off during them and returns, but once the step passes and the latch is already closed, nothing in Update turns scrolling on again. A list with no guide set then stays fixed until something else steps in.

I could patch this by resetting m_bCanDragInHero in ClearHeroList and adding a guide test to the latch. That covers the second load and the first guided one, but GuideFinish and the tutorial steps would still write the scroll view by their own rules. I prefer one answer to the question of whether dragging is allowed now: no guide, no locked step and no row in flight. Update, SetGuide and GuideFinish all go through it.

The way that answer is applied needs some care. While dragging is not allowed I switch the scroll view off on every refresh, as the tutorial branch does today. When it becomes allowed I switch it on only at the transition, using m_bCanDragInHero as the last applied state. Enabling on every frame would be simpler, but it would override any other code that disables the scroll view for its own reasons, and today's single enable does not do that.

SetGuide has to go through the same refresh rather than write the scroll view directly. If it only cleared enabled, and GuideFinish ran before the next Update, m_bCanDragInHero would still say true and the transition would be missed, leaving dragging off. With the refresh in both places, SetGuide records false and GuideFinish sees a real change. If SetGuide runs before Start, there is no scroll view yet and the refresh returns; m_bGuide stays set and the first Update honours it.

The scroll view reference is static, so every instance shares whichever one was found last. With the lock now refreshed each frame, two active lists would write to the same object and one of them would never be controlled. An instance field fits a lock that belongs to one list. The field is private, so other files cannot depend on it being static.

Guide settings also leak between loads. SetGuide raises m_uMaxFlyCount, to 8 for index 5, and ClearHeroList leaves it there, so a later ordinary load flies in up to eight rows at once instead of five. m_bGuide survives as well. I reset both in ClearHeroList. The caller's SetGuide must come after the clear, because ClearHeroList sets m_fPosy to zero and would discard the guide's shift otherwise, so the reset should not erase a fresh guide.

Start also writes m_uMaxFlyCount back to 5. If the caller clears, sets a guide and then Start runs before the rows arrive, the raised cap is lost. The field already begins at 5, so that assignment only does harm, and I leave the cap to ClearHeroList and SetGuide.

Closing the list early is the other half. OnDisable destroys the fly components but leaves m_uFlyCount as it was. SCR_HeroListFlyFlash is what decrements the counter, so with three rows in flight the count stays at 3. A first load closed that way never satisfies Update's zero test on reopening unless the caller clears the list. The rows also stay wherever the animation had brought them: the first row after a clear aims for y 0 from -840, and would be left somewhere between.

So I remember the target y of each flying row when it is added, and stopping the fly-in puts those rows at their targets, then zeroes the counter. The zeroing comes after the components are destroyed, so the result is right whether or not the component also decrements on destruction. I settle rows only when the counter is above zero. After a finished fly-in the player may have scrolled, and the base class probably recycles rows to new positions, which I must not overwrite.

Settling y alone is not enough, because the sideways shift depends on where a row sits under the UI root. The shift lives in onClipMove behind the base call, and I do not want to trigger the base class's handling while the object is being disabled. Splitting the shift into its own method lets the stop path use it directly. OnDisable restores the panel first, so the shift is computed from the restored view. I also check that the root still exists, since closing can be part of a scene teardown. ClearHeroList shares this path; moving the outgoing rows there should not matter, as their list is emptied right after.

A test should load twice and assert that the scroll view is disabled while the count is above zero on both loads, and enabled at zero. It should check that a guide on a first load still holds after the fly-ins, that GuideFinish at count 2 waits for 0, and that passing a locked tutorial step gives dragging back. Closing at count 3 should leave every flying row at its target y and the count at 0. A load after SetGuide(5) and a clear should cap the simultaneous fly-ins at five.

@@ -1,11 +1,12 @@
 /*
  * Drives the vertically scrolling hero list. AddHeroList places each row 144 units below the
  * previous one. The first m_uMaxFlyCount rows get a SCR_HeroListFlyFlash component that animates
- * them in, and the rest are placed directly. Dragging stays disabled until the fly counter is back
- * at zero. On every clip move, rows within 500 units of the UI root's centre are shifted sideways
- * along a parabola to form a curved list. SetGuide and GuideFinish hold the view still while a
- * tutorial step points at a row. OnDisable restores the panel's original position and offset and
- * strips the fly components.
+ * them in, and the rest are placed directly. On every load, dragging stays disabled until the fly
+ * counter is back at zero. On every clip move, rows within 500 units of the UI root's centre are
+ * shifted sideways along a parabola to form a curved list. SetGuide and GuideFinish hold the view
+ * still while a tutorial step points at a row; ClearHeroList also ends the hold. OnDisable restores
+ * the panel's original position and offset, strips the fly components and puts rows that were still
+ * flying at the place they were heading for.
  */
 using GameLogic.Config;
 using GameLogic.Item;
@@ -48,14 +49,22 @@
 
     private bool m_bGuide;
 
+    /// <summary>
+    /// Whether dragging was allowed at the last RefreshDragState.
+    /// </summary>
     private bool m_bCanDragInHero;
 
     /// <summary>
-    /// Static, so all instances share the last scroll view found in Start.
-    /// </summary>
-    static UIScrollView msscrollView;
+    /// The scroll view of this list's own panel, found in Start.
+    /// </summary>
+    private UIScrollView msscrollView;
 
     private int m_uMaxFlyCount = 5;
+
+    /// <summary>
+    /// Target y of every row that was given a fly-in during the current load.
+    /// </summary>
+    private Dictionary<GameObject, float> m_dicFlyTarget = new Dictionary<GameObject, float>();
 
 
     void Start()
@@ -68,20 +77,18 @@
         msscrollView.considerInactive = false;
         // Scrolling starts disabled and is turned on by Update or GuideFinish.
         msscrollView.enabled = false;
+        // m_uMaxFlyCount is left alone, since SetGuide may already have raised it for this load.
         m_bCanDragInHero = false;
+    }
+    /// <summary>
+    /// 消除创建列表
+    /// </summary>
+    public void ClearHeroList()
+    {
+        StopFlyIn();
+        // A guide belongs to one load. SetGuide is called again after this if it is still needed.
+        m_bGuide = false;
         m_uMaxFlyCount = 5;
-    }
-    /// <summary>
-    /// 消除创建列表
-    /// </summary>
-    public void ClearHeroList()
-    {
-        m_uFlyCount = 0;
-        for(int i =0;i<m_lstObj.Count;i++)
-        {
-            SCR_HeroListFlyFlash m_sheroFlyItem = m_lstObj[i].GetComponent<SCR_HeroListFlyFlash>();
-            if(m_sheroFlyItem != null) DestroyImmediate(m_sheroFlyItem);
-        }
         m_fPosy = 0f;
         // Resets the flash start offset to 840, not to the field's initial 960.
         m_fFlashPos = 840;
@@ -95,7 +102,7 @@
     public void SetGuide(int index)
     {
         m_bGuide = true;
-        if (msscrollView != null) msscrollView.enabled = false;
+        RefreshDragState();
         if(index >= 3)
         {
             int iIndex = index - 3;
@@ -109,33 +116,68 @@
     }
     void Update()
     {
-        // During these two tutorial steps scrolling is forced off every frame, and nothing else in
-        // Update runs.
-        if(SCR_GuideMgr.m_sCurGuide == "穿装备" || SCR_GuideMgr.m_sCurGuide == "英雄技能升级")
+        // While a guide is active, the curve is reapplied every frame even if the panel has not
+        // moved. The two locked tutorial steps skip this.
+        if(m_bGuide && !IsLockedByGuideStep()) onClipMove(_UIPanel);
+        RefreshDragState();
+    }
+    /// <summary>
+    /// Two tutorial steps keep the list still whether or not SetGuide was called.
+    /// </summary>
+    private bool IsLockedByGuideStep()
+    {
+        return SCR_GuideMgr.m_sCurGuide == "穿装备" || SCR_GuideMgr.m_sCurGuide == "英雄技能升级";
+    }
+    /// <summary>
+    /// Turns dragging on or off to match the guide, the tutorial step and the fly counter.
+    /// </summary>
+    private void RefreshDragState()
+    {
+        // SetGuide can run before Start. The first Update then applies the state.
+        if(msscrollView == null) return;
+        bool bCanDrag = !m_bGuide && m_uFlyCount <= 0 && !IsLockedByGuideStep();
+        if(!bCanDrag)
         {
             msscrollView.enabled = false;
-            return;
-        }
-        // While a guide is active, the curve is reapplied every frame even if the panel has not
-        // moved.
-        if(m_bGuide)onClipMove(_UIPanel);
-        // The flag makes this enabling happen only once, after the fly-ins have finished.
-        if(m_uFlyCount == 0 && !m_bCanDragInHero)
-        {
-            if(msscrollView != null)
+        }
+        else if(!m_bCanDragInHero)
+        {
+            // Only enabled on the change, so that other code may still switch it off afterwards.
+            msscrollView.enabled = true;
+        }
+        m_bCanDragInHero = bCanDrag;
+    }
+    /// <summary>
+    /// Strips the fly components. Rows stopped in flight are put at their target position.
+    /// </summary>
+    private void StopFlyIn()
+    {
+        // Once all rows have landed the list may have been scrolled, so the targets are stale.
+        bool bInFlight = m_uFlyCount > 0;
+        for(int i = 0; i < m_lstObj.Count; i++)
+        {
+            SCR_HeroListFlyFlash m_sheroFlyItem = m_lstObj[i].GetComponent<SCR_HeroListFlyFlash>();
+            if(m_sheroFlyItem != null) DestroyImmediate(m_sheroFlyItem);
+            float fTargetY;
+            if(bInFlight && m_dicFlyTarget.TryGetValue(m_lstObj[i], out fTargetY))
             {
-                m_bCanDragInHero = true;
-                msscrollView.enabled = true;
+                Vector3 pos = m_lstObj[i].transform.localPosition;
+                pos.y = fTargetY;
+                m_lstObj[i].transform.localPosition = pos;
             }
         }
+        m_dicFlyTarget.Clear();
+        m_uFlyCount = 0;
+        if(bInFlight && m_transUIRootInHero != null) ApplyCurve();
     }
 
     public void GuideFinish()
     {
         if(m_bGuide)
         {
-            if(msscrollView != null) msscrollView.enabled = true;
             m_bGuide = false;
+            // Rows still flying in keep dragging off until they have landed.
+            RefreshDragState();
         }
     }
     public void AddHeroList(GameObject go)
@@ -147,6 +189,7 @@
         if(m_uFlyCount < m_uMaxFlyCount)
         {
             m_uFlyCount++;
+            m_dicFlyTarget[trPanet.gameObject] = m_fPosy;
             SCR_HeroListFlyFlash m_sHeroFlyItem = trPanet.gameObject.AddComponent<SCR_HeroListFlyFlash>();
             // The item starts m_fFlashPos below its target y. After ClearHeroList, the first row
             // targets 0 and starts at -840.
@@ -170,11 +213,8 @@
         // Restores the panel state captured in Start so that reopening starts from the top.
         _UIPanel.transform.localPosition = m_vecPanelPos;
         _UIPanel.clipOffset = m_vec2OffSet;
-        for (int i = 0; i < m_lstObj.Count; i++)
-        {
-            SCR_HeroListFlyFlash m_sheroFlyItem = m_lstObj[i].GetComponent<SCR_HeroListFlyFlash>();
-            if(m_sheroFlyItem != null) DestroyImmediate(m_sheroFlyItem);
-        }
+        // After the panel is back, so that the curve is computed for the restored view.
+        StopFlyIn();
     }
     /// <summary>
     /// 重写onClipMove 初始化英雄列表缩放和偏移
@@ -183,6 +223,13 @@
     protected override void onClipMove(UIPanel panel)
     {
         base.onClipMove(panel);
+        ApplyCurve();
+    }
+    /// <summary>
+    /// Shifts every row sideways according to its height under the UI root.
+    /// </summary>
+    private void ApplyCurve()
+    {
         for (int i = 0; i < m_lstObj.Count; i++)
         {
             Vector3 pos = m_transUIRootInHero.InverseTransformPoint(m_lstObj[i].transform.position);
